The rename dialog checks whether a name is empty or too long using the trimmed text, but it checks for duplicates using the raw text. If "Gaming" already exists, typing "Gaming " passes the duplicate check and creates a second profile that looks identical. After a successful rename the caller also has no clean form of the accepted name, so surrounding spaces can end up in saved profile names.

Duplicate detection should treat a name the same way as the other checks do. On acceptance the dialog should give the caller the name with surrounding whitespace removed.

Today `RenameButton_Click` runs three checks in a row. Two of them, the empty check and the 32-character limit, call `TextProfileName.Text.Trim()`. The comment on the first explains that a name made only of spaces counts as empty. The duplicate check is different: it passes the untrimmed `TextProfileName.Text` to `NameList.Contains`. So the dialog has two ideas of what the name is. Trimmed, it is judged for length. Raw, it is judged for uniqueness. Any input that differs from an existing name only by leading or trailing spaces slips through the one check that is meant to prevent look-alike profiles.

Take a concrete case. `NameList` holds "Gaming" and the user types "Gaming ". The empty check sees length 6. The length check sees 6, which is not above 32. `NameList.Contains("Gaming ")` is false, so `DialogResult` becomes true and the window closes. The caller now has a profile called "Gaming " next to "Gaming". The second gap follows from the first. On success the dialog only sets `DialogResult`, so whatever the caller reads back is the raw text, spaces included. Those spaces are what later make two entries in the list look the same.

I want one normalised value to drive every check. At the top of the handler I compute `name = TextProfileName.Text.Trim()` once and use it for the empty test, the length test and the duplicate test. The messages stay exactly as they are. The empty case still shows the "sytemex.Profile.EnterNameTip" string. The length case still shows "Name is too long.". The duplicate case still shows "Legion.SameNameTip". The 32-character bound and its strict greater-than comparison are also unchanged. This removes the inconsistency rather than adding a fourth check on top of it.

For the caller I add a read-only public `ProfileName` property, set just before `DialogResult = true`. The constructor sets it to an empty string, so it is never null when read after a cancel. I also write the trimmed value back into `TextProfileName.Text` at the same moment. Any code that still reads the text box after the dialog closes then gets the same clean value. The alternative would be to leave the text box alone and rely only on the property. That keeps a trap open for any existing reader of the text box, and the only cost of rewriting it is a text change the user never sees, because setting `DialogResult` closes the window immediately afterwards.

The duplicate lookup moves into a small private `IsNameTaken` helper. It first asks `NameList.Contains(name)`, so the set's own comparer still decides. The caller assigns `NameList` from `GetProfileNames()` and then removes the current profile's name. If that set happens to be case-insensitive, it stays so. Then it walks the set once more and compares each entry's trimmed form with `name`, ordinally. That second pass covers names saved before this trimming existed, which may still carry spaces. A stored "Work " should block a new "Work". The loop skips null entries, because `Trim` would throw on them. I did think about replacing the lookup with a case-insensitive comparison. That would quietly change what counts as a duplicate for every caller, and the task does not ask for it.

The effect of removing the current name stays correct. Suppose a user renames "Gaming" to "Gaming " with trailing space. "Gaming" is no longer in `NameList`, so neither pass matches. The rename is accepted with `ProfileName` equal to "Gaming", which is effectively a no-op rename. That seems right.

Two examples under the new lines. With `NameList` holding "Gaming" and input "Gaming ", `name` is "Gaming" and `Contains` finds it. The SameNameTip message shows and the window stays open, where today it closes with true. With `NameList` holding "Gaming" and input "  Work  ", neither pass matches. `ProfileName` becomes "Work", the text box shows "Work", and `DialogResult` is true. Today the same input is accepted with the text box still reading "  Work  ". An all-space input still hits the empty check first, as before.

Beyond the handler and helper, the header comment needs updating. It currently says the caller just reads `DialogResult`. It should also say that `ProfileName` carries the trimmed accepted name and that duplicates are judged in trimmed form. The comments above the length and lookup checks also need rewording, because the lookup no longer uses untrimmed text. `MoveCaretEnd`, the cancel path and `Dispose` are untouched. `NameList` keeps its type and its internal setter, so the caller's assignment and `Remove` call still compile.

A test should pin down several cases. "Gaming " is rejected when "Gaming" is present. "Gaming" is rejected when only "Gaming " is stored. An accepted "  Work  " leaves `ProfileName` as "Work". `ProfileName` is empty after a cancel. A 33-character name padded with spaces that trims to 32 characters is still accepted.

@@ -1,6 +1,9 @@
 /*
  * Dialog for renaming a profile. The caller fills NameList with names already in use, shows the
- * window, and reads DialogResult, which is true only when the entered name passes every check. The
+ * window, and reads DialogResult, which is true only when the entered name passes every check.
+ * Every check, including the duplicate check, works on the name with surrounding whitespace
+ * removed. After a true result ProfileName holds that trimmed name, and the text box shows the
+ * same value. The
  * CompositeDisposable given to the constructor ties the window to the caller's lifetime, because
  * disposing it runs Dispose and sets a false result if none was chosen.
  */
@@ -18,12 +21,18 @@
     {
         public ISet<string> NameList { get; internal set; }
 
+        /// <summary>
+        /// The accepted name without surrounding whitespace. Empty until a rename is confirmed.
+        /// </summary>
+        public string ProfileName { get; private set; }
+
         public ChangeProfileNameWindow(CompositeDisposable disposables)
         {
             InitializeComponent();
             // The set starts empty, so no name is rejected as a duplicate until the caller adds
             // the existing names.
             NameList = new HashSet<string>();
+            ProfileName = string.Empty;
             this.DisposeWith(disposables);
             TextProfileName.Focus();
         }
@@ -37,26 +46,29 @@
 
         void RenameButton_Click(object sender, RoutedEventArgs e)
         {
-            // The length is measured after trimming, so a name made only of spaces counts as
-            // empty.
-            if (TextProfileName.Text.Trim().Length == 0)
+            // Every check uses the trimmed name, so a name made only of spaces counts as empty
+            // and "Gaming " is treated the same as "Gaming".
+            string name = TextProfileName.Text.Trim();
+            if (name.Length == 0)
             {
                 TextblockMessage.Text = Legion.Haller.Internationalization.FindString("sytemex.Profile.EnterNameTip");
                 TextblockMessage.Visibility = Visibility.Visible;
                 return;
             }
-            // The limit also applies to the trimmed text. For example, "  abc  " counts as 3
+            // The limit applies to the trimmed text. For example, "  abc  " counts as 3
             // characters.
-            if (TextProfileName.Text.Trim().Length > 32)
+            if (name.Length > 32)
             {
                 TextblockMessage.Text = "Name is too long.";
                 TextblockMessage.Visibility = Visibility.Visible;
                 return;
             }
-            // The untrimmed text is looked up with the set's own comparer, which for the default
-            // HashSet is exact and case-sensitive.
-            if (!NameList.Contains(TextProfileName.Text))
+            // The trimmed name is looked up with the set's own comparer, which for the default
+            // HashSet is exact and case-sensitive, and against the trimmed stored names.
+            if (!IsNameTaken(name))
             {
+                ProfileName = name;
+                TextProfileName.Text = name;
                 // Setting DialogResult on a window opened with ShowDialog closes it and returns
                 // this value to the caller.
                 DialogResult = true;
@@ -76,6 +88,25 @@
             }
         }
 
+        bool IsNameTaken(string name)
+        {
+            // The set's own comparer decides first, so a case-insensitive set keeps working.
+            if (NameList.Contains(name))
+            {
+                return true;
+            }
+            // Names stored before trimming may still carry surrounding spaces, so they are also
+            // compared in trimmed form, exactly and case-sensitively.
+            foreach (string existing in NameList)
+            {
+                if (existing != null && string.Equals(existing.Trim(), name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Dispose()
         {
             if (!DialogResult.HasValue){
